A sequence E block of an MT513 can carry its parties in five formats, 95P, 95R, 95Q, 95S and 95L, but they can only be removed one tag at a time, format by format. Replacing the parties of a block therefore means writing five removal loops and getting the order right in each. I want callers to be able to empty a sequence E block of all its parties in one step, or of the parties in a single format, and to learn how many tags went. Other tags in the block, and the existing removal of a single tag, must stay as they are.

Each party option in this block has its own removal method: RemoveParty_E_95P, RemoveParty_E_95R, RemoveParty_E_95Q, RemoveParty_E_95S and RemoveParty_E_95L. All five have the same body. They take one wrapper, ask it for its tag and hand that tag to RemoveTag. That is the right tool for dropping a single known party, but it is the only one there is. Nothing works on an option as a whole, and nothing works on the parties of the block as a whole.

The need shows up when someone wants to replace the parties rather than adjust one. They have to know that a party may sit under any of five tags, read five separate arrays, and loop over each. If they forget 95L, say, an old party stays in the block next to the new ones, and no error points to it. The list of options belongs to this block, so the block is the place to hold it.

The second difficulty is order. The wrappers are addressed by an index, and a wrapper probably looks its tag up when GetTag is called rather than holding on to it. If so, removing a tag changes what the wrappers with higher indices refer to. A caller who writes the natural forward loop over the array can then miss entries, and nothing in the removal methods hints at that.

Take a block with three 95P parties, A, B and C, at indices 0, 1 and 2. Today a caller reads the array and calls RemoveParty_E_95P on each wrapper from the front. If positions close up after a removal, the first call takes A, and the wrapper for index 1 now means C, so the second call takes C. The wrapper for index 2 then has nothing to refer to, and B is still there. Going from the back, the calls take C, then B, then A, because removing the last entry never disturbs the ones before it.

So I give each option a method that reads its array once and walks it from the last element to the first, calling the existing single removal for each. For the block above, RemoveAllParty_E_95P starts at index 2, ends at index 0 and returns 3. Reading the array once matters as much as the direction: the length is fixed before anything is removed, so it serves both as the loop's starting point and as the result.

I consider the shorter form that keeps removing the first entry until the array is empty, and I reject it. It relies on the remaining entries moving down to index 0 after every removal. If an index were instead kept with the tag, taking index 0 first could make the array look empty while parties remain. It would also never finish if a removal had no effect. Walking backwards over a fixed array is correct under either behaviour and always ends.

Above the five I add RemoveAllParty_E, which calls each of them and sums what they return. Take a block with two 95P parties and one 95R party. Today that takes three separate calls to two different methods, made by someone who knows to look under both tags. With the new method it is one call: the 95P step gives 2, the 95R step gives 1, the other three give 0, and the result is 3. The order of the five calls should not matter, since each works only on its own array, and I simply follow the order in which the options stand in the class.

I keep the methods per option public instead of folding everything into one. A caller may want to drop only the 95R entries and leave the BIC-style ones alone, and the combined method needs those steps anyway. A single generic helper would be shorter, but it would have to take the array and a removal delegate, and this class spells out each option separately. Five small typed methods read like their neighbours, and the names extend the existing ones in an obvious way.

Returning a count rather than nothing is a small choice, but it earns its place. The single removal returns void because the caller already holds the tag. Here the caller may not know whether there was anything to remove, and a zero answers that without reading five arrays first. An option with no entries has an array of length 0, so the loop starts at -1, never runs, and no wrapper is asked for a tag that does not exist.

One limit should be plain. The new methods remove what the option arrays return, so if an array leaves an entry out, that entry stays in the block as well. I think this is the right contract, because the methods then agree with what a caller sees when reading the same property. The other tags of the block are not touched: only the five party removals are called, so accounts, narrative, reference and the block markers are left alone. A block cleared this way is probably not a complete one until new parties are added, and supplying them remains the caller's job.

Compatibility is simple. The existing removal methods keep their names, parameters and bodies, and nothing calls the new ones on its own. MT513 hands out these blocks through SequenceE as an array and creates new ones through AddSequenceE, and neither has to change. The work needs no new import, since it uses only arrays and members the block already has.

A test should build a block with three 95P parties, clear that option, and check that the result is 3 and the array is empty; three matters, because it is what exposes a forward loop. A second should mix several options with an account, call the combined method, and check the total, the five empty arrays and the surviving account. A third should call it on a block without parties and expect 0. I would also add a party after clearing and check that it is the only one read back.

@@ -130,6 +130,26 @@
 
       #endregion
 
+      #region Party_E (all options)
+
+      /// <summary>
+      /// Removes every party of this block, whichever option it is given in: Tag_95P, Tag_95R,
+      /// Tag_95Q, Tag_95S or Tag_95L. All other tags of the block are left alone.
+      /// </summary>
+      /// <returns>The number of party tags removed.</returns>
+      public int RemoveAllParty_E() {
+        // A party option added to this block has to be added here as well.
+        int count = 0;
+        count += RemoveAllParty_E_95P();
+        count += RemoveAllParty_E_95R();
+        count += RemoveAllParty_E_95Q();
+        count += RemoveAllParty_E_95S();
+        count += RemoveAllParty_E_95L();
+        return count;
+      }
+
+      #endregion
+
       #region Tag_95P (Party_E_95P)
 
       /// <summary>
@@ -173,6 +193,18 @@
       /// </summary>
       public void RemoveParty_E_95P(Tag95P tag) { RemoveTag(tag.GetTag()); }
 
+      /// <summary>
+      /// Removes every Party_E_95P Tag_95P Details are :Party
+      /// </summary>
+      /// <returns>The number of tags removed.</returns>
+      public int RemoveAllParty_E_95P() {
+        // The array is read once and walked from the last entry to the first: the wrappers are
+        // addressed by index, so removing an entry must not disturb those still to be removed.
+        Tag95P[] tags = Party_E_95P;
+        for (int i = tags.Length - 1; i >= 0; i--) RemoveParty_E_95P(tags[i]);
+        return tags.Length;
+      }
+
       #endregion
 
       #region Tag_95R (Party_E_95R)
@@ -213,6 +245,17 @@
       /// </summary>
       public void RemoveParty_E_95R(Tag95R tag) { RemoveTag(tag.GetTag()); }
 
+      /// <summary>
+      /// Removes every Party_E_95R Tag_95R Details are :Party
+      /// </summary>
+      /// <returns>The number of tags removed.</returns>
+      public int RemoveAllParty_E_95R() {
+        // Last entry first, as for the other party options.
+        Tag95R[] tags = Party_E_95R;
+        for (int i = tags.Length - 1; i >= 0; i--) RemoveParty_E_95R(tags[i]);
+        return tags.Length;
+      }
+
       #endregion
 
       #region Tag_95Q (Party_E_95Q)
@@ -252,6 +295,17 @@
       /// Remove Party_E_95Q Tag_95Q Details are :Party
       /// </summary>
       public void RemoveParty_E_95Q(Tag95Q tag) { RemoveTag(tag.GetTag()); }
+
+      /// <summary>
+      /// Removes every Party_E_95Q Tag_95Q Details are :Party
+      /// </summary>
+      /// <returns>The number of tags removed.</returns>
+      public int RemoveAllParty_E_95Q() {
+        // Last entry first, as for the other party options.
+        Tag95Q[] tags = Party_E_95Q;
+        for (int i = tags.Length - 1; i >= 0; i--) RemoveParty_E_95Q(tags[i]);
+        return tags.Length;
+      }
 
       #endregion
 
@@ -322,6 +376,17 @@
       /// </summary>
       public void RemoveParty_E_95S(Tag95S tag) { RemoveTag(tag.GetTag()); }
 
+      /// <summary>
+      /// Removes every Party_E_95S Tag_95S Details are :Party
+      /// </summary>
+      /// <returns>The number of tags removed.</returns>
+      public int RemoveAllParty_E_95S() {
+        // Last entry first, as for the other party options.
+        Tag95S[] tags = Party_E_95S;
+        for (int i = tags.Length - 1; i >= 0; i--) RemoveParty_E_95S(tags[i]);
+        return tags.Length;
+      }
+
       #endregion
 
       #region Tag_95L (Party_E_95L)
@@ -361,6 +426,17 @@
       /// Remove Party_E_95L Tag_95L Details are :Party
       /// </summary>
       public void RemoveParty_E_95L(Tag95L tag) { RemoveTag(tag.GetTag()); }
+
+      /// <summary>
+      /// Removes every Party_E_95L Tag_95L Details are :Party
+      /// </summary>
+      /// <returns>The number of tags removed.</returns>
+      public int RemoveAllParty_E_95L() {
+        // Last entry first, as for the other party options.
+        Tag95L[] tags = Party_E_95L;
+        for (int i = tags.Length - 1; i >= 0; i--) RemoveParty_E_95L(tags[i]);
+        return tags.Length;
+      }
 
       #endregion
 
